Reading saved data into a quick access record that already holds some gives a mix of old and new. Chosen tools pile up after the names already there, and JSON that fails part way leaves some fields new and others stale.

A read should leave just what the input holds, with a missing tool list meaning no tools. JSON that cannot be read in full should change nothing, even where some fields could be salvaged today. In the byte stream, each field should change only once fully read, and a negative tool count should be refused with an exception. The list object may be a new one after a read.

The trouble is that reading treats the fields of one record in different ways. In the JSON reader, scroll and transform are replaced: a present key gives a new nested record and a missing key gives null. ChosenTools is only ever added to, and the comment there says so outright. The byte reader does the same under key 1, adding each counted name to whatever list is in place. A record read into for a second time therefore holds a new open flag and new nested records beside the tools of two reads.

The second half of the problem is what happens when JSON input is bad. Each field is written as soon as it is read, in the order tools, open, scroll, transform, all inside one try with a catch for Exception. If the scroll part fails, the tools and the flag are already changed while the transform has not been looked at. The exception stops at that catch, so the caller probably never learns that the record is now half one state and half another.

Take a record that holds the tools "Hammer" and "Saw" with open false, and read JSON with ChosenTools of just "Rope", open 1 and no nested records. The present lines leave "Hammer", "Saw", "Rope", open true, and null for scroll and transform. With the new lines the list is "Rope" alone and the other three fields come out the same. For a record that starts with an empty list, as a newly built one most likely does, valid input gives the same names in the same order either way.

Now give the same starting record JSON that also has a scroll entry whose scroll_t is "Zz", and suppose that Port.Api.CreateSerializer throws for a code it does not know, which still has to be checked. Today the list ends with three names, open is true, scroll is still the old one and transform is never read. After the change the list is still "Hammer" and "Saw", open is still false, and both nested records are the ones that were there. If the factory returns null instead, the call on the null result throws, and the new outcome is the same, whereas today scroll would also be lost.

My approach for JSON is to read all four values into locals and assign the four fields together as the last thing in the try. Nothing that can fail stands between the first assignment and the last, so the record either takes the whole input or keeps its old state. Since newScroll and newTransform start as null, the else branches that cleared the fields have no work left, and a missing key still ends as null.

The obvious smaller fix is to clear ChosenTools before the loop. That cures the pile-up but makes the failure case worse, because input that breaks later would then have wiped the old names too. Restoring a saved copy in the catch would also work, but it needs the same number of locals and a second path to keep right. Building first and assigning last is plainer, and it also copes with a ChosenTools that is null on entry, so the separate check for that can go.

There is a cost I accept knowingly. A fresh record given JSON with a broken nested part keeps its tool names today, and after this it keeps its defaults instead. I prefer that, because a record that is wholly old or wholly new can be reasoned about, while a partly filled one looks valid and is not. The list also becomes a new object on each read, so code that holds on to the old list would no longer see the names arrive. The nested records are already replaced in that way, and QuickAccessVC takes scroll and transform from the record each time it is handed new data.

The byte reader works key by key and its errors are thrown rather than caught in the switch, so I keep the guarantee there to one field at a time. Under key 1 the names go into a local list that is assigned after the loop. For the nested records, the new object is read in full before the field points to it, so a stream that breaks inside the scroll bytes no longer leaves a half-read scroll in place. Fields from earlier keys stay changed, but the caller probably gets the exception and can drop the record.

A negative count needs its own decision. With a count of -1, the present test 0 < -1 is false at once, so no name is read and the list stays as it is. If I only swapped in the new list, the same corrupt value would quietly empty it. I throw a plain Exception before anything is touched, in the manner of the existing throw for an unknown null marker. A count of 0 stays valid and now means an empty list.

Tests should read twice into one record, through JSON and through bytes, and expect only the second set of names in order. They should also read JSON without ChosenTools into a filled record and expect an empty list, and read JSON with a bad scroll_t and compare all four fields with their earlier values. For bytes, a count of -1 should throw with the old names intact, and a stream cut off inside the scroll should leave the old scroll object in the field. What is written, in either format, needs no change.

@@ -86,20 +86,20 @@
 		{
 			try
 			{
-				// Tools read from JSON are appended after any names already in the list.
-				if (this.ChosenTools == null)
-				{
-					this.ChosenTools = new System.Collections.Generic.List<string>();
-				}
+				// Everything is read into locals first and assigned at the end, so input that
+				// fails part way leaves the record as it was. The tools read replace any names
+				// already in the list.
+				var newTools = new List<string>();
 
 				var ChosenToolsJson = node["ChosenTools"];
 				for (var i = 0; i < ChosenToolsJson.Count; i++)
 				{
 					var subValue = (string) ChosenToolsJson[i].Value;
-					this.ChosenTools.Add(subValue);
+					newTools.Add(subValue);
 				}
 
-				this.open = node["open"].AsInt > 0;
+				var newOpen = node["open"].AsInt > 0;
+				QuickAccessScrollSerializer newScroll = null;
 				var scrollJson = node["scroll"];
 				// A missing scroll key sets scroll to null; an empty scroll_t falls back to a
 				// plain QuickAccessScrollSerializer.
@@ -108,39 +108,38 @@
 					var scrollTypeJson = (string) node["scroll_t"];
 					if (!string.IsNullOrEmpty(scrollTypeJson))
 					{
-						this.scroll = Port.Api.CreateSerializer<QuickAccessScrollSerializer>(scrollTypeJson);
-					}
-					else
-					{
-						this.scroll = new QuickAccessScrollSerializer();
-					}
-
-					this.scroll.DeserializeFromJson(scrollJson);
+						newScroll = Port.Api.CreateSerializer<QuickAccessScrollSerializer>(scrollTypeJson);
+					}
+					else
+					{
+						newScroll = new QuickAccessScrollSerializer();
+					}
+
+					newScroll.DeserializeFromJson(scrollJson);
 				}
-				else
-				{
-					this.scroll = null;
-				}
-
+
+				TransformSerializer newTransform = null;
 				var transformJson = node["transform"];
 				if (transformJson != null)
 				{
 					var transformTypeJson = (string) node["transform_t"];
 					if (!string.IsNullOrEmpty(transformTypeJson))
 					{
-						this.transform = Port.Api.CreateSerializer<TransformSerializer>(transformTypeJson);
-					}
-					else
-					{
-						this.transform = new TransformSerializer();
-					}
-
-					this.transform.DeserializeFromJson(transformJson);
+						newTransform = Port.Api.CreateSerializer<TransformSerializer>(transformTypeJson);
+					}
+					else
+					{
+						newTransform = new TransformSerializer();
+					}
+
+					newTransform.DeserializeFromJson(transformJson);
 				}
-				else
-				{
-					this.transform = null;
-				}
+
+				// Nothing below can fail, so the fields change together or not at all.
+				this.ChosenTools = newTools;
+				this.open = newOpen;
+				this.scroll = newScroll;
+				this.transform = newTransform;
 			}
 			catch (Exception)
 			{
@@ -208,11 +207,19 @@
 			{
 				case 1:
 					var ChosenToolsCount = bs.ReadInt();
+					if (ChosenToolsCount < 0)
+					{
+						throw new Exception("Negative chosen tools count");
+					}
+
+					var newTools = new List<string>();
 					for (var i = 0; i < ChosenToolsCount; i++)
 					{
-						// Counted names are appended to the existing list in stream order.
-						ChosenTools.Add(bs.ReadString());
-					}
+						// Counted names are collected in stream order and replace the old list.
+						newTools.Add(bs.ReadString());
+					}
+
+					this.ChosenTools = newTools;
 
 					break;
 				case 2:
@@ -228,9 +235,10 @@
 					}
 					else if (classKey == 2)
 					{
-						this.scroll =
+						var newScroll =
 							Port.Api.CreateSerializer<QuickAccessScrollSerializer>(bs.ReadString());
-						this.scroll.DeserializeFromBytes(bs);
+						newScroll.DeserializeFromBytes(bs);
+						this.scroll = newScroll;
 					}
 					else
 					{
@@ -246,8 +254,9 @@
 					}
 					else if (classKey == 2)
 					{
-						this.transform = Port.Api.CreateSerializer<TransformSerializer>(bs.ReadString());
-						this.transform.DeserializeFromBytes(bs);
+						var newTransform = Port.Api.CreateSerializer<TransformSerializer>(bs.ReadString());
+						newTransform.DeserializeFromBytes(bs);
+						this.transform = newTransform;
 					}
 					else
 					{
